An order placed for later pickup or delivery can be filled in inconsistently, and the order header has no way to tell. It can ask for home delivery without an address or phone number, carry an unknown delivery type, promise a pickup date before the order date, or hold a deposit larger than the order's original amount. The order should be able to report all such problems together, in readable text, before it is saved. Code should also be able to tell whether an order needs delivering without repeating bare numbers. Ordinary sales, stored columns and existing property behaviour must not change.

The class is a plain record today. Every member I touch is an auto-property, so any value goes in and comes out unchanged, and nothing relates one field to another. That suits loading and saving, but an order for later pickup or delivery only makes sense when several of these fields agree. The delivery type decides whether an address matters, the order date limits the expected pickup date, and the original amount limits the deposit.

The clearest gap is deliver_type. It is an int whose meaning exists only in its summary comment: 0 for self pickup, 1 for courier delivery, 2 for delivery by the shop. Any code that wants to know whether goods must be sent has to repeat those numbers, and nothing catches a value such as 7. I therefore give the three values names on the class itself. I keep the property an int, because switching it to an enum could affect callers and whatever maps the stored column.

The rules could go into the form that builds these orders. FrmOrderGoods fills in pay_amt, org_amt, cust_name and order_amt from its text boxes and labels, so it is probably the first place that would use the check. However, the rules depend only on fields of this class, and a second screen would need the same ones. Putting them here keeps one definition beside the data. The form also assigns a formatted string to order_date, which a DateTime? does not accept, so it still has to be checked that the form uses this class before it is connected.

Another option is to reject bad values in the property setters. I decide against it because the outcome would depend on assignment order. The deposit may be assigned before the original amount, and an exception at that point would reject a perfectly good order. Setters also run when a saved row is loaded, so an old inconsistent order could no longer be opened. A check that the caller requests once the object is complete has neither problem.

The new members are methods and constants, not properties. An entity like this is probably read by something that enumerates its public properties to build columns or a payload, and BizUpdata sets oper_date to null on a master record, which looks like preparation for sending it. A computed property such as a delivery flag could end up as an extra column or field there. Methods and constants should stay out of that mapping, and the existing properties keep their names, types and accessors.

CheckOrderGoods returns a List<string> with one message per problem, and an empty list means the order is consistent. I prefer this to a bool or to an exception for the first failure, because a cashier who has left out both the phone number and the address should see both at once. It is also why the file needs System.Collections.Generic. The messages are in Chinese, like the comments in this file, and they use the same field terms as those comments.

The customer rule applies only when NeedDeliver is true, that is, for types 1 and 2. In that case the name, phone and address must each contain something other than white space, since an address made of spaces is as useless to a driver as an empty one. A self-pickup order may leave all three empty, because the customer comes to the counter. An unknown delivery type gets its own message and does not trigger the customer rule, since I cannot say whether such an order has to be sent anywhere.

The date rule has two parts. A missing ys_date is reported, because an order for later needs a promised day. If both dates are present, ys_date must not fall before order_date, and I compare only their Date parts. This matters because order_date may carry a time of day while a date picker typically yields midnight, so comparing full values would reject pickup on the same day. If order_date is null, the comparison is skipped, because there is nothing to compare against.

The amount rule reports a negative order_amt, or otherwise an order_amt greater than org_amt. The second test is strict, so a deposit that covers the whole amount is accepted. I compare with org_amt and not real_amt because the form fills org_amt from its order total, while I cannot be sure that real_amt is already set at that stage. A discount could make the payable sum smaller than org_amt, so this limit is generous, but it does not reject a legitimate deposit merely because another field is still zero.

Take an order with deliver_type 1, a customer name, an empty cust_tel, a null cust_addr, order_date 2024-05-10 09:30, ys_date 2024-05-09, org_amt 120 and order_amt 150. At present the object simply holds these values and offers no sign that anything is wrong. With the check, CheckOrderGoods returns four messages in a fixed order: phone missing, address missing, pickup date before the order date, and deposit above the original amount.

Now take a self-pickup order with deliver_type 0, no customer details, the same order_date of 2024-05-10 09:30, ys_date 2024-05-10 at midnight, and both org_amt and order_amt equal to 120. It returns an empty list, although ys_date is earlier than order_date as a full timestamp and the deposit equals the total. A freshly constructed object returns exactly one message, the missing pickup date, because its delivery type defaults to 0 and its amounts are both zero.

The same class also represents ordinary counter sales, where ys_date is normally empty and a return may well carry negative amounts. Those would fail rules meant for goods orders. For that reason nothing calls the check automatically, and its summary says that it is for goods orders only. Existing code that builds, prints or sends a master record behaves as before until a caller asks for the result. The deliver_type comment now points to the named values, and the order_date comment mentions the limit it places on the pickup date.

Tests should pin down the boundaries. NeedDeliver must be false for 0, true for 1 and 2, and false for 3 and -1, while CheckOrderGoods reports the last two as invalid. Further cases should cover a white-space address on a delivery order, the same empty customer fields on a self-pickup order, pickup on the same day and on the previous day, a null order_date, and deposits of -1, exactly org_amt and slightly more. One test with several faults should assert the whole list, so that neither the order of the messages nor the reporting of every problem is lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Order.Entity
 {
@@ -8,6 +9,19 @@
     public class pos_master_order
     {
         /// <summary>
+        /// 送货方式：自提
+        /// </summary>
+        public const int DeliverSelf = 0;
+        /// <summary>
+        /// 送货方式：快递送货
+        /// </summary>
+        public const int DeliverExpress = 1;
+        /// <summary>
+        /// 送货方式：门店送货
+        /// </summary>
+        public const int DeliverBranch = 2;
+
+        /// <summary>
         /// 软件编号
         /// </summary>
         public int softid { get; set; }
@@ -20,7 +34,7 @@
         /// </summary>
         public string order_jg { get; set; }
         /// <summary>
-        /// 订单日期
+        /// 订单日期，订货单的预计提货日期不能早于这一天
         /// </summary>
         public DateTime? order_date { get; set; }
         /// <summary>
@@ -59,6 +73,22 @@
         /// 毛利额
         /// </summary>
         public decimal ml_amt { get; set; }
+
+        /// <summary>
+        /// 检查定金额：不能为负数，也不能大于原金额
+        /// </summary>
+        private void CheckOrderAmt(List<string> errors)
+        {
+            if (order_amt < 0)
+            {
+                errors.Add("定金额不能为负数");
+            }
+            else if (order_amt > org_amt)
+            {
+                errors.Add("定金额不能大于原金额");
+            }
+        }
+
         /// <summary>
         /// 订单状态 <see cref="MILELOR.Cloud.ServiceModel.SysEnum.SysEnumPub.OrderFlagEnum"/>
         /// </summary>
@@ -100,6 +130,26 @@
         /// 送货地址
         /// </summary>
         public string cust_addr { get; set; }
+
+        /// <summary>
+        /// 检查送货所需的客户资料：名称、电话、地址都必须填写
+        /// </summary>
+        private void CheckCust(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(cust_name))
+            {
+                errors.Add("送货订单必须填写客户名称");
+            }
+            if (string.IsNullOrWhiteSpace(cust_tel))
+            {
+                errors.Add("送货订单必须填写联系电话");
+            }
+            if (string.IsNullOrWhiteSpace(cust_addr))
+            {
+                errors.Add("送货订单必须填写送货地址");
+            }
+        }
+
         /// <summary>
         /// 定金额
         /// </summary>
@@ -108,6 +158,22 @@
         /// 预计提货的日期
         /// </summary>
         public DateTime? ys_date { get; set; }
+
+        /// <summary>
+        /// 检查预计提货的日期：必须填写，且不能早于订单日期（只比较日期，不比较时间）
+        /// </summary>
+        private void CheckYsDate(List<string> errors)
+        {
+            if (!ys_date.HasValue)
+            {
+                errors.Add("必须填写预计提货的日期");
+            }
+            else if (order_date.HasValue && ys_date.Value.Date < order_date.Value.Date)
+            {
+                errors.Add("预计提货的日期不能早于订单日期");
+            }
+        }
+
         /// <summary>
         /// 条码编号nvarchar
         /// </summary>
@@ -129,8 +195,36 @@
         /// </summary>
         public string sale_sheet { get; set; }
         /// <summary>
-        /// 0自提，1快递送货，2门店送货
+        /// 送货方式：0自提<see cref="DeliverSelf"/>，1快递送货<see cref="DeliverExpress"/>，2门店送货<see cref="DeliverBranch"/>
         /// </summary>
         public int deliver_type { get; set; }
+
+        /// <summary>
+        /// 是否需要送货（快递送货或门店送货）
+        /// </summary>
+        public bool NeedDeliver()
+        {
+            return deliver_type == DeliverExpress || deliver_type == DeliverBranch;
+        }
+
+        /// <summary>
+        /// 检查订货单资料是否完整一致，仅用于订货单，普通销售单不适用
+        /// </summary>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckOrderGoods()
+        {
+            List<string> errors = new List<string>();
+            if (NeedDeliver())
+            {
+                CheckCust(errors);
+            }
+            else if (deliver_type != DeliverSelf)
+            {
+                errors.Add("送货方式无效：" + deliver_type);
+            }
+            CheckYsDate(errors);
+            CheckOrderAmt(errors);
+            return errors;
+        }
     }
 }
